The startup code is harder to follow than it needs to be. `Awake` holds the one-time scene style setup and the lookup of the saved style inline, between unrelated startup steps. The first-run preference key is written out twice as a literal, so the read and the write could drift apart. The focus and pause handlers each repeat the same open/close branch, one the mirror of the other. I want each of these concerns stated once, with behaviour, stored keys and call order unchanged, so the startup flow reads plainly and the handlers cannot diverge.

Today `Awake` records the instance, sets up frame rate, sound proxies, login, touch input and the open-game analytics event. It then runs a block guarded by `PlayerPrefsManager.GetInt("Init-1.0.8(0)", 0) == 0`. That block sets the same key to 1, signs 0 as `NowSceneStyle` and 1 as `LastSceneStyle`, and writes `S-SceneStyleChange` as 0. After that it reads the current style id and indexes `GameSetting.Instance.lis_SceneStyle` with it to overwrite `StartupScene`. The first-run setup and the style lookup are two separate ideas buried in the middle of a long method, and the key `"Init-1.0.8(0)"` is typed twice. A typo in one copy would make the guard always true and reset the player's chosen style on every launch. Nothing would catch it.

The two lifecycle handlers have the same problem on a smaller scale. `OnApplicationFocus` calls `OpenGame` when `isFocus` is true and `CloseGame` otherwise. `OnApplicationPause` has the same if/else with the branches swapped. The doc comment already says pausing and losing focus mean the same thing. The code should express that once instead of relying on two hand-maintained mirrors.

For the key, I introduce a private constant that holds exactly `"Init-1.0.8(0)"`, and both the read and the write go through it. The text must not change by a single character. It is stored player data, and changing it would rerun the first-launch setup for every existing install and overwrite their selected style. I add a comment next to the constant saying so. `"S-SceneStyleChange"` appears only once, so I leave it as a literal rather than invent a second constant for no gain.

I move the guarded block into its own method, `InitSceneStyleOnFirstRun`, as an early return. The original enters when the value `== 0`. The new method returns when it is `!= 0`, which covers exactly the complement, so any stored value is treated the same. On a first launch the flag reads 0. Both versions set it to 1, sign style 0 as current and 1 as last, and reset `S-SceneStyleChange`, in that same order. On a later launch the flag reads 1 and both skip the block. For an unexpected stored value such as 2, the old `== 0` check is false and the new `!= 0` check returns, so neither version runs the setup.

I move the lookup into `GetSavedSceneStyleName`, which reads the id and returns the name from `lis_SceneStyle`. The range caveat from the old comment moves with it: the saved id still indexes the list directly, and an out-of-range id still throws the same way, because I am not adding a guard. I keep the assignment to `StartupScene` in `Awake` itself, so it stays visible that the TowerScene default gets overwritten right before the `LoadingScene.GotoScene` check. The call order matters. The init has to run before the lookup, because on a first launch the lookup reads the style id 0 that the init just signed. With id 0 the old and new code both end up with `lis_SceneStyle[0].SceneStyleName` as `StartupScene`.

For the handlers, I add `SetGameOpen(bool isOpen)`, which holds the single if/else over `OpenGame` and `CloseGame`. Focus passes `isFocus` straight through, and pause passes `!pause`. Both Unity message methods must keep existing under their names, because the engine calls them by name, so they cannot be merged into one. One shortcut the code invites is having `OnApplicationPause` call `OnApplicationFocus(!pause)`. That also removes the duplication, but it makes a pause look like a focus event to anyone reading a stack trace, and it ties pause to whatever focus might later grow. A small helper named after what both actually mean reads better. The existing doc comment on the pause handler stays true as written.

Checking examples: when focus is lost, `isFocus` is false and `SetGameOpen(false)` calls `CloseGame`, as before. When the app pauses, `pause` is true, so `SetGameOpen(false)` also calls `CloseGame`, as before. When the app resumes, `pause` is false, giving `SetGameOpen(true)` and `OpenGame`, which matches the old else branch. No new calls, no dropped calls, and no change in how often the panel is notified.

The file's header comment still describes the behaviour accurately, since it talks about what `Awake` does and what the handlers forward, not how they are laid out. The public surface is untouched. `Instance`, `StartupScene` and the inherited members used elsewhere, such as `channel`, the ad methods and `UnityAnalyticsCustom`, keep their names and meaning. The new members are private. Callers that add the component to a fresh `GameObject` still get the same `Awake` sequence.

A test should pin down three things. The first-run key is still exactly `"Init-1.0.8(0)"`, set to 1 after one startup, with `NowSceneStyle` 0 and `LastSceneStyle` 1. A second startup with the flag already 1 leaves a style the player changed alone. Both focus-lost and pause-true produce a close notification, and both focus-gained and pause-false produce an open notification.

@@ -21,6 +21,10 @@
 
     private static GameApplication _instance = null;
 
+    // Saved flag that marks the one-time scene style setup as done. The key text is stored player
+    // data and must not change.
+    private const string SceneStyleInitKey = "Init-1.0.8(0)";
+
     protected override void Awake() {
 
         _instance = this;
@@ -35,18 +39,9 @@
         Input.multiTouchEnabled = false;
 
         AnalyticsManager.Send("LoginTimes", "OpenGame", new Dictionary<string, object>{{"data", "OpenGame"}},false);
-        // Runs only while the saved flag is 0, then sets it to 1. On that run it stores 0 as the
-        // current scene style and 1 as the last one.
-        if(PlayerPrefsManager.GetInt("Init-1.0.8(0)", 0) == 0) {
-            PlayerPrefsManager.SetInt("Init-1.0.8(0)", 1);
-            GoodsManager.SignGoods(GoodsType.SceneStyle, SignActionType.NowSceneStyle, 0);
-            GoodsManager.SignGoods(GoodsType.SceneStyle, SignActionType.LastSceneStyle, 1);
-            PlayerPrefsManager.SetInt("S-SceneStyleChange", 0);
-        }
-        int styleId = GoodsManager.GetSignGoods(GoodsType.SceneStyle, SignActionType.NowSceneStyle, 0);
-        // The saved style id indexes lis_SceneStyle directly, so it must be in range. The result
-        // overwrites the TowerScene default.
-        StartupScene = GameSetting.Instance.lis_SceneStyle[styleId].SceneStyleName;
+        InitSceneStyleOnFirstRun();
+        // The saved style's scene name overwrites the TowerScene default.
+        StartupScene = GetSavedSceneStyleName();
 
         if(StartupScene != "") {
             LoadingScene.GotoScene(StartupScene, "LoadingScene");
@@ -55,9 +50,50 @@
     }
 
 
+    /// <summary>
+    /// One-time setup of the scene style goods. Runs only while the saved flag is 0, then sets it to
+    /// 1. On that run it stores 0 as the current scene style and 1 as the last one.
+    /// </summary>
+    void InitSceneStyleOnFirstRun()
+    {
+        if(PlayerPrefsManager.GetInt(SceneStyleInitKey, 0) != 0) {
+            return;
+        }
+        PlayerPrefsManager.SetInt(SceneStyleInitKey, 1);
+        GoodsManager.SignGoods(GoodsType.SceneStyle, SignActionType.NowSceneStyle, 0);
+        GoodsManager.SignGoods(GoodsType.SceneStyle, SignActionType.LastSceneStyle, 1);
+        PlayerPrefsManager.SetInt("S-SceneStyleChange", 0);
+    }
+
+    /// <summary>
+    /// Scene name of the saved current style. The saved style id indexes lis_SceneStyle directly,
+    /// so it must be in range.
+    /// </summary>
+    string GetSavedSceneStyleName()
+    {
+        int styleId = GoodsManager.GetSignGoods(GoodsType.SceneStyle, SignActionType.NowSceneStyle, 0);
+        return GameSetting.Instance.lis_SceneStyle[styleId].SceneStyleName;
+    }
+
     void OnApplicationFocus(bool isFocus)
     {
-        if (isFocus)
+        SetGameOpen(isFocus);
+    }
+    /// <summary>
+    /// Pausing counts as closing the game and resuming counts as opening it, the same as losing and
+    /// regaining focus.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        SetGameOpen(!pause);
+    }
+
+    /// <summary>
+    /// Reports the game to OfflineEarningsPanel as opened or closed.
+    /// </summary>
+    void SetGameOpen(bool isOpen)
+    {
+        if (isOpen)
         {
             OfflineEarningsPanel.OpenGame();
         }
@@ -66,20 +102,5 @@
             OfflineEarningsPanel.CloseGame();
         }
     }
-    /// <summary>
-    /// Pausing counts as closing the game and resuming counts as opening it, the same as losing and
-    /// regaining focus.
-    /// </summary>
-    void OnApplicationPause(bool pause)
-    {
-        if (pause)
-        {
-            OfflineEarningsPanel.CloseGame();
-        }
-        else
-        {
-            OfflineEarningsPanel.OpenGame();
-        }
-    }
 
 }
